A popup reacts to taps from the moment it is filled in. If it appears while the player is tapping quickly, a tap meant for the screen underneath can answer it before anyone has read it, and an outside tap can even count as accepting. Designers should be able to choose, per popup in the inspector, a short wait during which the buttons do nothing, plus an extra wait for outside taps. Optionally, the accept label shows the seconds left. The wait must also run while the game is paused. Popups that set nothing must behave exactly as today.

The handlers here trust every tap. OnAcceptButton goes straight to its callback check, OnDeclineButton and OnPassButton do the same, and OnOutsideTap starts by looking at the decline callback. None of them asks how long the popup has been up. A popup that opens in the middle of fast play can therefore be answered by a finger that was already on its way down.

The outside tap is the worst case. Its own comment says that without a decline callback both the accept and close callbacks run and the popup closes. A stray tap anywhere on the screen then counts as agreement to a text the player has not read. With a decline callback the stray tap declines instead, which is milder but still an answer nobody meant to give.

What I want is a settable wait that starts when the popup receives its content. Init is the right starting point, because that is where the texts and callbacks arrive; before it there is nothing to read. The manager calls Init on the current popup with the model, and the small popup controller overrides Init and calls the base version, so it picks up the wait without any work of its own.

I make this an inspector setting rather than something on the model. The need depends on the popup's layout and on where in the game it appears, and the controller already takes its scene references through serialized fields. A model setting would also touch another class and probably the places that build models. Both waits default to zero and the countdown to off, so existing popup scenes keep reacting at once.

The outside tap gets an extra wait on top of the button wait, not an independent one. With two independent numbers a designer could set three seconds for the buttons and leave the outside tap at zero, and the tap beside the popup would then accept while the accept button itself is still held back. Adding the extra time to the button moment rules that out. Negative values are clamped to zero for the same reason.

For the clock I compare against Time.realtimeSinceStartup. Scaled time would stand still if the game sets the time scale to zero behind a popup, and the buttons would never come alive. The frame-based unscaled time is less suitable too: the comment in Awake says the popup scene is loaded additively, and a slow frame around that load could use up much of a short wait before the popup is even drawn. Reading the real clock at the call avoids most of that.

The lock itself is only a comparison of two times, exposed as AreButtonsReady and IsOutsideTapReady. I deliberately do not use a flag that a coroutine or an Update method clears. A coroutine stops when its object is deactivated, and a derived controller with its own Update would hide one in the base class; either would leave a popup that never answers. With a comparison the worst that can happen is that the wait ends on time.

The two properties are protected, because the handlers are virtual. A derived controller that calls the base handler is covered for the base part, but one that does its own work first, or never calls base, still reacts immediately. Such a controller can check the same property. Whether any existing derived controller needs that still has to be checked before a designer turns the wait on for it.

Take a popup filled in at 12.0 seconds on the real clock, with a button wait of 1.5 and an extra outside wait of 0.5. An accept tap at 12.2 today runs the accept callback, and the popup closes. With the wait, the buttons are ready at 13.5, so that tap returns without effect, and one at 13.6 works normally. An outside tap at 13.7 is still ignored, because its moment is 14.0. With both values at zero, the ready moment is the time of Init itself, and every later tap passes.

A button that silently ignores a press can look broken, so the accept label can show the remaining whole seconds. A wait of 3 on a label reading OK gives "OK (3)", "OK (2)", "OK (1)" and then plain "OK". I round up so that the display never reaches zero while the button is still held, and I format through a virtual method, so a derived controller can phrase it differently. For waits under a second or so, I expect designers to leave it off.

The label is shared with derived code, and that needs some care. A derived Init can change the accept text after base.Init returns, when the countdown has already written its first value. The routine therefore remembers what it last wrote; if the label holds something else, it takes that as the new plain text and adds the seconds to it. At the end it restores the plain text only if the label still holds its own last value, so it never overwrites a late change. It also rewrites the label only when the number or the text changes, not on every frame.

Init can in principle run a second time on the same controller. The wait then starts afresh, which makes sense because the content is new, and any running countdown is stopped first. Init writes the accept text before it reaches the new call, so nothing of the old suffix is left. One limit remains: if the object is deactivated mid-countdown, the label can keep its last number until the popup is filled in again. The buttons still work at the right moment, so I accept that for an optional display.

I hold back only the four tap handlers. Closes that the manager starts go through its own checks of CanCloseFromBackTransition and OnForcedClose, and those should not depend on how long a popup has been up, since a scene change must be able to clear popups at any time. A tap that arrives during the wait is dropped, not queued; replaying it afterwards would bring back the very accident this is meant to prevent.

A test should pin down the default first: with nothing set, an accept straight after Init runs its callback. Then, with a wait set, accept, decline, pass and outside taps inside it should run no callback, and each should work once its moment has passed, the outside tap later by the extra amount. The same check with the time scale at zero guards the choice of clock. For the label, a test should cover the sequence of numbers, the return to the plain text, and a derived Init that replaces the accept text after calling the base one.

@@ -3,12 +3,14 @@
  * which then calls Init with a PopUpModel to fill in the localized texts and store the callbacks.
  * The button handlers and an outside tap run those stored callbacks. Accept and outside tap also
  * ask the manager to close the popup, while decline and pass leave closing to their callbacks.
+ * Inspector settings can make the handlers ignore taps for a short time after Init.
  * Derived controllers can override Init, the handlers and Localize.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 using ApplangaSDK.Unity;
 
 namespace PopUpSystem
@@ -25,6 +27,15 @@
         protected GameObject[] _buttonObjects;
         [SerializeField]
         protected Text[] _buttonTextLabels;
+        [SerializeField]
+        [Tooltip("Seconds after Init during which the buttons do nothing. 0 reacts at once.")]
+        protected float _buttonInputDelay = 0f;
+        [SerializeField]
+        [Tooltip("Seconds an outside tap is ignored on top of the button delay.")]
+        protected float _outsideTapExtraDelay = 0f;
+        [SerializeField]
+        [Tooltip("Show the seconds left of the button delay behind the accept text.")]
+        protected bool _showDelayOnAcceptLabel = false;
 
         [HideInInspector]
         public PopUpSceneIndex popUpIndex;
@@ -52,6 +63,33 @@
             }
         }
 
+
+        float _buttonsReadyTime = 0f;
+        float _outsideTapReadyTime = 0f;
+        Coroutine _acceptCountdown = null;
+
+        /// <summary>
+        /// False while the button delay is running. Derived controllers that replace a handler
+        /// without calling the base one should check this themselves.
+        /// </summary>
+        protected bool AreButtonsReady
+        {
+            get
+            {
+                return Time.realtimeSinceStartup >= _buttonsReadyTime;
+            }
+        }
+
+        /// <summary>
+        /// The same for an outside tap, which never counts earlier than the buttons do.
+        /// </summary>
+        protected bool IsOutsideTapReady
+        {
+            get
+            {
+                return Time.realtimeSinceStartup >= _outsideTapReadyTime;
+            }
+        }
 
         protected virtual void Awake()
         {
@@ -114,6 +152,8 @@
             }
 
             #endregion
+
+            StartInputDelay();
         }
 
         public void ConfigureCanvasSortOrder(int sortOrder)
@@ -127,9 +167,14 @@
 
         /// <summary>
         /// Only one of the two callbacks runs, accept before close, and then the popup is closed.
+        /// During the button delay nothing happens at all.
         /// </summary>
         public virtual void OnAcceptButton()
         {
+            if (!AreButtonsReady)
+            {
+                return;
+            }
             if (_onAcceptAction != null)
             {
                 _onAcceptAction();
@@ -143,17 +188,29 @@
 
         /// <summary>
         /// Unlike accept, this does not close the popup, so the callback must do it.
+        /// During the button delay the callback is not run.
         /// </summary>
         public virtual void OnDeclineButton()
         {
+            if (!AreButtonsReady)
+            {
+                return;
+            }
             if (_onDeclineAction != null)
             {
                 _onDeclineAction();
             }
         }
 
+        /// <summary>
+        /// Like decline, this leaves closing to the callback and waits for the button delay.
+        /// </summary>
         public virtual void OnPassButton()
         {
+            if (!AreButtonsReady)
+            {
+                return;
+            }
             if (_onPassAction != null)
             {
                 _onPassAction();
@@ -163,9 +220,14 @@
         /// <summary>
         /// A decline callback takes precedence and the popup stays open. Otherwise both the accept
         /// and close callbacks run, not just one as in OnAcceptButton, and the popup closes.
+        /// Taps that come before the outside tap delay is over are dropped.
         /// </summary>
         public virtual void OnOutsideTap()
         {
+            if (!IsOutsideTapReady)
+            {
+                return;
+            }
             if (_onDeclineAction != null)
             {
                 _onDeclineAction();
@@ -194,6 +256,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Init calls this last, so filling the popup again also starts the wait again.
+        /// </summary>
+        void StartInputDelay()
+        {
+            float buttonDelay = Mathf.Max(0f, _buttonInputDelay);
+            // The real clock keeps running when the time scale is zero, and it is read at the call
+            // rather than at the start of the frame, so a slow scene load does not use up the wait.
+            _buttonsReadyTime = Time.realtimeSinceStartup + buttonDelay;
+            _outsideTapReadyTime = _buttonsReadyTime + Mathf.Max(0f, _outsideTapExtraDelay);
+
+            // Init has already written the plain accept text, so a stopped countdown leaves no
+            // number behind.
+            if (_acceptCountdown != null)
+            {
+                StopCoroutine(_acceptCountdown);
+                _acceptCountdown = null;
+            }
+            if (_showDelayOnAcceptLabel && buttonDelay > 0f && gameObject.activeInHierarchy)
+            {
+                _acceptCountdown = StartCoroutine(CountDownOnAcceptLabel());
+            }
+        }
+
+        IEnumerator CountDownOnAcceptLabel()
+        {
+            Text label = _buttonTextLabels[(int)PopUpButtonsEnum.Accept];
+            string plainText = label.text;
+            string shownText = plainText;
+            int shownSeconds = 0;
+            while (!AreButtonsReady)
+            {
+                // A derived Init may set the label after the base one; its text then becomes the
+                // one the seconds are added to.
+                bool textReplaced = label.text != shownText;
+                if (textReplaced)
+                {
+                    plainText = label.text;
+                }
+                int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(_buttonsReadyTime - Time.realtimeSinceStartup));
+                if (textReplaced || secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    shownText = FormatDelayLabel(plainText, secondsLeft);
+                    label.text = shownText;
+                }
+                yield return null;
+            }
+            if (label.text == shownText)
+            {
+                label.text = plainText;
+            }
+            _acceptCountdown = null;
+        }
+
+        protected virtual string FormatDelayLabel(string text, int secondsLeft)
+        {
+            return string.Format("{0} ({1})", text, secondsLeft);
+        }
+
         protected virtual string Localize(string key)
         {
             return key;
